The execution report statuses and error codes, instruction report status, market status, runner status and the general Status are parsed strictly by name. One name the exchange sends that we do not list makes deserialization of the whole reply fail, which is worst right after placing a bet. For these six enums, text that matches no member should be read as UNKNOWN, with the unrecognised text still findable in the trace output. Listed names, their integer values and the default of an unset field must stay as they are, and enums we choose ourselves for requests must stay strict.

The comment on ExecutionReportErrorCode states the weakness itself: codes are parsed by name, and a code string that is not listed makes deserialization fail instead of mapping to a default. The attribute above it is Newtonsoft's plain StringEnumConverter, which has no notion of a fallback. The same attribute sits on ExecutionReportStatus, InstructionReportStatus, MarketStatus, RunnerStatus and Status, so each of them behaves the same way.

What makes this costly is the scope of the failure. The converter throws while Newtonsoft is in the middle of building a larger object, so unless someone handles the error, the caller loses the entire reply and not just the one field. For an execution report that probably means losing the bet identifiers of an order that may well have reached the market. A market listing with one runner in a new state is less dramatic, but it also disappears as a whole.

These vocabularies belong to the exchange, not to us. It can introduce an error code or a state whenever it likes, and a client built earlier has no way of knowing the name. Simply listing more names only moves the problem to the next one, so I want the reading side to have a defined answer for a name it has never seen.

I limit this to enums that describe what the exchange reports: two execution report enums, the instruction report status, the market and runner states, and the general Status. An enum whose values we pick for a request is a different matter, because an UNKNOWN member there would be something a caller could send. The sort order that ends in FIRST_TO_START and LAST_TO_START, just above MarketStatus, is a good example, and it keeps StringEnumConverter. BetStatus stays strict for the same reason: the bet history task walks through SETTLED, VOIDED and LAPSED as values of its own choosing.

The fallback needs a member to land on. Reusing an existing one would be wrong in every case: reading an unrecognised status as FAILURE claims something we do not know, and reading it as SUCCESS is worse. A nullable result would alter the types that other code declares. So each of the six enums gets an UNKNOWN member, which says exactly what is the case and can be compared against.

Its position matters. The Status comment points out that SUCCESS is member zero, so a field that was never assigned reads as SUCCESS. Putting UNKNOWN first would arguably be a nicer default, but it would change what an unset field means and shift every integer value. I put it last everywhere. ERROR_IN_MATCHER stays 0, REJECTED_BY_REGULATOR stays 16, and UNKNOWN becomes 17 in the error codes; in Status, SUCCESS stays 0, FAILED stays 1, and UNKNOWN is 2.

For the parsing I derive ReportedEnumConverter from StringEnumConverter and override only ReadJson. It calls the base method first and steps in only when that fails. The alternative is to compare the text with Enum.GetNames beforehand, but then I would have to reproduce the base converter's own rules on letter case, numeric text and nullable enums. Letting it try first means that whatever it accepts today gives the same result tomorrow, and only the failing cases change.

The failure must be caught narrowly. I remember the text before the base call, and only when the token is a JSON string. If the token is something else, such as a null for a field that is not nullable, the exception is rethrown with a bare throw, so that malformed replies still surface as they do now. For string tokens I accept JsonSerializationException and also ArgumentException, because the latter is what Enum.Parse raises and library releases may differ in whether they wrap it. Any other exception type continues upwards.

A nullable field needs one extra step. The objectType passed in may be the nullable form of the enum, and Enum.Parse refuses that, so I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself. The boxed enum value that comes back suits both kinds of field. A nullable field with a JSON null still goes through the base converter and is not turned into UNKNOWN.

Take an error code of "MARKET_IN_REVIEW", a name I make up for the purpose. Under the present lines the converter finds no such member and throws, and the report around it is lost. Under the new lines the base call fails in the same way, the text is held in the local variable, and the result is ExecutionReportErrorCode.UNKNOWN. With "MARKET_SUSPENDED" the base call succeeds under both, and the value is MARKET_SUSPENDED with integer 7.

There is a real loss to make up for: today the exception is what tells a developer that something unlisted arrived, and an enum value cannot carry the original text. So the converter writes a warning through Trace.TraceWarning with the enum's name and the text received. It goes wherever the application's trace listeners send it, needs no new dependency, and only occurs when the fallback is used.

Callers do notice a difference in control flow. A check for equality with SUCCESS treats UNKNOWN as not successful, which is the cautious outcome. A check that only looks for FAILURE would let UNKNOWN pass as though all were well, and a switch without a default would ignore it. Call sites of that shape still have to be checked. For the two report statuses I therefore write into the member's comment that the outcome is undetermined and the order may have been accepted, so nobody resubmits blindly. The write side is inherited, so UNKNOWN serializes as its own name; I do not make it throw, because dumping a received report as JSON should not bring the failure back.

Two comments become false and have to follow. The opening one says that every enum carries StringEnumConverter, and the one on the error codes says that an unlisted string fails. I restate both, and the opening comment also records that UNKNOWN belongs last, so someone adding a new code has to put it before UNKNOWN. The converter needs System and System.Diagnostics for Type, Enum and Trace, and those usings go inside the namespace beside the Newtonsoft ones.

A test should pin down a few things. For each of the six enums, an invented name reads as UNKNOWN and every listed name reads as itself. The default of Status is still SUCCESS. A nullable field gives UNKNOWN for an invented name and null for a JSON null, while a JSON null in a field that is not nullable still throws. Finally, one complete report with an unlisted error code should deserialize with its other fields filled in, because keeping the rest of the reply is the whole point.

@@ -1,12 +1,19 @@
 /*
  * Defines the enumerations used as JSON transfer values in the TO namespace. Every enum carries
- * Newtonsoft's StringEnumConverter, so each value is written and read as its member name rather
- * than its integer position. A member's spelling must therefore match the exchanged text exactly,
- * while reordering members changes only the in-process integer values.
+ * Newtonsoft's StringEnumConverter or the ReportedEnumConverter derived from it below, so each
+ * value is written and read as its member name rather than its integer position. A member's
+ * spelling must therefore match the exchanged text exactly, while reordering members changes only
+ * the in-process integer values.
+ *
+ * Enums that describe what the exchange reports use ReportedEnumConverter and end with UNKNOWN,
+ * which stands for any name not listed here. Add new names before UNKNOWN, so that it stays last.
+ * Enums whose values are chosen for requests keep StringEnumConverter and have no such member.
  */
 namespace Api_ng_sample_code.TO {
     #region Enums
 
+    using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -19,27 +26,43 @@
         SETTLED, VOIDED, LAPSED, CANCELLED, MU, MATCHED, UNMATCHED
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ReportedEnumConverter))]
     public enum ExecutionReportErrorCode {
         /// <summary>
-        /// Codes are parsed by name, so a code string not listed here makes deserialization fail
-        /// instead of mapping to a default.
-        /// </summary>
-        ERROR_IN_MATCHER, PROCESSED_WITH_ERRORS, BET_ACTION_ERROR, INVALID_ACCOUNT_STATE, INVALID_WALLET_STATUS, INSUFFICIENT_FUNDS, LOSS_LIMIT_EXCEEDED, MARKET_SUSPENDED, MARKET_NOT_OPEN_FOR_BETTING, DUPLICATE_TRANSACTION, INVALID_ORDER, INVALID_MARKET_ID, PERMISSION_DENIED, DUPLICATE_BETIDS, NO_ACTION_REQUIRED, SERVICE_UNAVAILABLE, REJECTED_BY_REGULATOR
-    }
-
-    [JsonConverter(typeof(StringEnumConverter))]
+        /// Codes are parsed by name; a code string not listed here is read as UNKNOWN, so the rest
+        /// of the report stays available.
+        /// </summary>
+        ERROR_IN_MATCHER, PROCESSED_WITH_ERRORS, BET_ACTION_ERROR, INVALID_ACCOUNT_STATE, INVALID_WALLET_STATUS, INSUFFICIENT_FUNDS, LOSS_LIMIT_EXCEEDED, MARKET_SUSPENDED, MARKET_NOT_OPEN_FOR_BETTING, DUPLICATE_TRANSACTION, INVALID_ORDER, INVALID_MARKET_ID, PERMISSION_DENIED, DUPLICATE_BETIDS, NO_ACTION_REQUIRED, SERVICE_UNAVAILABLE, REJECTED_BY_REGULATOR,
+
+        /// <summary>
+        /// An error was reported, but under a code not listed above.
+        /// </summary>
+        UNKNOWN
+    }
+
+    [JsonConverter(typeof(ReportedEnumConverter))]
     public enum ExecutionReportStatus {
         /// <summary>
         /// PROCESSED_WITH_ERRORS also appears in ExecutionReportErrorCode, but the two are separate
         /// types, so equal names do not compare equal across them.
         /// </summary>
-        SUCCESS, FAILURE, PROCESSED_WITH_ERRORS, TIMEOUT
-    }
-
-    [JsonConverter(typeof(StringEnumConverter))]
+        SUCCESS, FAILURE, PROCESSED_WITH_ERRORS, TIMEOUT,
+
+        /// <summary>
+        /// The outcome is undetermined: orders in the request may have been accepted, so check
+        /// before sending them again.
+        /// </summary>
+        UNKNOWN
+    }
+
+    [JsonConverter(typeof(ReportedEnumConverter))]
     public enum InstructionReportStatus {
-        SUCCESS, FAILURE, TIMEOUT
+        SUCCESS, FAILURE, TIMEOUT,
+
+        /// <summary>
+        /// The outcome of this instruction is undetermined: it may have been accepted.
+        /// </summary>
+        UNKNOWN
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -57,9 +80,14 @@
         MINIMUM_TRADED, MAXIMUM_TRADED, MINIMUM_AVAILABLE, MAXIMUM_AVAILABLE, FIRST_TO_START, LAST_TO_START
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ReportedEnumConverter))]
     public enum MarketStatus {
-        ACTIVE, INACTIVE, OPEN, SUSPENDED, CLOSED
+        ACTIVE, INACTIVE, OPEN, SUSPENDED, CLOSED,
+
+        /// <summary>
+        /// A state not listed above; do not assume that the market accepts bets.
+        /// </summary>
+        UNKNOWN
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -106,9 +134,14 @@
         STAKE, PAYOUT, MANAGED_LIABILITY, NONE
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ReportedEnumConverter))]
     public enum RunnerStatus {
-        ACTIVE, WINNER, LOSER, REMOVED_VACANT, REMOVED
+        ACTIVE, WINNER, LOSER, REMOVED_VACANT, REMOVED,
+
+        /// <summary>
+        /// A state not listed above; it says nothing about whether the runner still takes part.
+        /// </summary>
+        UNKNOWN
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -121,13 +154,18 @@
         EARLIEST_TO_LATEST, LATEST_TO_EARLIEST
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ReportedEnumConverter))]
     public enum Status {
         /// <summary>
         /// SUCCESS is member zero, so a Status that was never assigned reads and serializes as
-        /// SUCCESS.
-        /// </summary>
-        SUCCESS, FAILED
+        /// SUCCESS, not as UNKNOWN.
+        /// </summary>
+        SUCCESS, FAILED,
+
+        /// <summary>
+        /// A status was received, but under a name not listed above.
+        /// </summary>
+        UNKNOWN
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -145,4 +183,35 @@
     }
 
     #endregion Enums
+
+    #region Converters
+
+    /// <summary>
+    /// Writes and reads an enum by member name like StringEnumConverter, but reads text that matches
+    /// no member as UNKNOWN, so that one new name does not cost the caller the whole reply. Use it
+    /// only on enums that declare UNKNOWN.
+    /// </summary>
+    public class ReportedEnumConverter : StringEnumConverter {
+        private const string UnknownMember = "UNKNOWN";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            // Only text can be an unlisted name; any other token keeps failing as in the base class.
+            string text = reader.TokenType == JsonToken.String ? reader.Value.ToString() : null;
+
+            try {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            } catch (Exception e) {
+                // The failed parse may arrive as it is or wrapped by the serializer.
+                if (text == null || !(e is JsonSerializationException || e is ArgumentException)) {
+                    throw;
+                }
+
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                Trace.TraceWarning("{0} has no member \"{1}\", reading it as {2}", enumType.Name, text, UnknownMember);
+                return Enum.Parse(enumType, UnknownMember);
+            }
+        }
+    }
+
+    #endregion Converters
 }
